DoorScript works, but it is hard to read. It uses casts to `bool` to test Unity objects and non-generic `GetComponent` calls with casts. It sets one field default in a constructor and repeats the `"Fence_Open"` clip name and the reverse-play sequence in several places. A change to the clip name, or to how the gate plays open, has to be made in many spots, and a missed spot breaks only one path. The script should read like ordinary modern Unity C#. Every public field, method, default and message stays as it is today.

The script drives a gate with one animation clip. Playing the clip forward closes the gate and playing it reversed opens it. Beside the clip, the script flips its collider between trigger and solid. The logic is simple, but it is written in a converted, defensive style that hides it. Unity objects are tested with `((bool)doorAnim)`, `((bool)arrow)` and `((bool)playerController)`. Components are fetched with `GetComponent(typeof(X))` and then cast. The default of `lockBehind` is set in a `DoorScript()` constructor, while the field itself is initialised with `default(bool)`. Most of the conditions are wrapped in extra parentheses, such as `!(doorOpen)` and `(lockBehind)`.

The most awkward part is the clip handling. The literal `"Fence_Open"` appears ten times. The three-line sequence that sets `normalizedTime = 1`, sets `speed = -1f` and calls `Play` appears twice, once in `Start` for a door that begins open and once in `OpenDoor`. `CloseDoor` has its own mirror of it with 0 and 1f. If the clip is renamed, or the way the gate opens changes, every copy has to be found and changed the same way. Nothing forces them to stay in step.

I want one named constant for the clip, `ClipName`, and one private helper, `PlayClip(bool reversed)`. The helper sets the clip's state to the right end and speed, then plays it. `OpenDoor` and the open branch of `Start` call it with `true`, and `CloseDoor` calls it with `false`. I considered folding the whole of `Start` into `PlayClip(doorOpen)`. That would also set `normalizedTime` and `speed` on a door that starts closed, which the present code never does. A freshly created state is almost certainly already at time 0 and speed 1, but I'd rather not rely on that. So the closed branch keeps its plain `doorAnim.Play(ClipName)`, and the comment in `Start` stays accurate.

For the object tests I use `!= null` rather than the cast. Unity overloads both the implicit conversion to bool and the equality operators on `UnityEngine.Object`, and both go through the same destroyed-object check. So `doorAnim != null` is true in exactly the cases where `((bool)doorAnim)` was. The same holds for `arrow` and for `playerController`, which is a component. An unassigned `doorAnim` or `arrow` therefore still skips its branch, and a destroyed one still counts as missing.

The component lookups become `GetComponent<UnityEngine.Collider>()` and `GetComponent<PlayerController>()`. These return the same component as the typeof-and-cast form, without the cast that could only fail if the types disagreed. In the ternary, `null : other.transform.parent.GetComponent<PlayerController>()` still types as `PlayerController`. So `var playerController` keeps its type, and the `networkPlayerScript.isMine()` call after it is unchanged.

The constructor goes away, and `lockBehind` is initialised to `true` at its declaration. A field initializer runs as part of construction, just like the constructor body. Unity's serializer then overwrites the field with the saved inspector value afterwards, exactly as before. So a newly added component still gets `true`, and a scene that turned it off still loads `false`. The doc comment "Defaults to true" stays correct. I also drop the `= default(bool)` on `doorOpen`, `entrance` and `passedThrough`, because those fields start as false anyway. The `= null` initialisers on the object fields are left alone, since they are not part of this clean-up.

In `OnTriggerExit` the two `SendMessageUpwards` calls differ only in the message name. I pick the name first with `entrance ? "EnteredRange" : "ExitRange"` and then make a single call with `DontRequireReceiver`. The comment above it, about `entrance` choosing between two names and no receiver being needed, still describes the code. The order stays the same: close if `lockBehind`, hide the arrow, set `passedThrough`, then send the message.

Two examples show nothing changes. Take a door placed with `doorOpen` true. Today `Start` sets the clip state's `normalizedTime` to 1 and `speed` to -1f and plays `"Fence_Open"`. After the change, `PlayClip(true)` sets the same state to 1 and -1f and plays the same clip. Now take `CloseDoor` on that open door. Today it sets `normalizedTime` 0 and `speed` 1f, plays, makes the collider solid and clears `doorOpen`. After the change, `PlayClip(false)` sets 0 and 1f, and the collider and flag lines that follow are untouched. If the door is already closed, the guard `doorAnim != null && doorOpen` is false, so the door does not animate again, just as before.

Names other code relies on stay put. The training-range scripts call `OpenDoor` and `CloseDoor` and set `lockBehind = false`. The base-camp setup writes `doorOpen` and `entrance` directly. None of these signatures or field names change. `Main` is left in place. The new constant and helper are private, so nothing outside the class can come to depend on them.

A test should pin three things. First, a freshly added component reports `lockBehind` as true now that the constructor is gone. Second, `OpenDoor` on a closed door with an `Animation` leaves the clip state at `normalizedTime` 1 and `speed` -1, and `CloseDoor` returns it to 0 and 1. Third, a first local-player exit from an entrance door sends `EnteredRange` exactly once and a non-entrance door sends `ExitRange`, with a second exit sending nothing.

@@ -10,79 +10,77 @@
     /// <summary>
     /// Defaults to true, so a door closes behind the player unless it is turned off.
     /// </summary>
-    public bool lockBehind = default(bool);
-    public bool doorOpen = default(bool);
+    public bool lockBehind = true;
+    public bool doorOpen;
     public UnityEngine.Animation doorAnim = null;
     public UnityEngine.MeshRenderer arrow = null;
-    public bool entrance = default(bool);
+    public bool entrance;
+    /// <summary>
+    /// The single clip that closes the gate forward and opens it in reverse.
+    /// </summary>
+    private const string ClipName = "Fence_Open";
     private UnityEngine.Collider myCollider = null;
     /// <summary>
     /// Never cleared, so the exit handling runs once per door.
     /// </summary>
-    private bool passedThrough = default(bool);
-    public DoorScript()
-    {
-        lockBehind = true;
-    }
+    private bool passedThrough;
     public virtual void Start()
     {
-        myCollider = ((UnityEngine.Collider)this.GetComponent(typeof(UnityEngine.Collider)));
-        if (((bool)doorAnim))
+        myCollider = this.GetComponent<UnityEngine.Collider>();
+        if (doorAnim != null)
         {
             doorAnim.wrapMode = UnityEngine.WrapMode.Once;
             // A closed door plays the clip forward from the start; an open one plays it reversed
             // from the end, the same as OpenDoor.
-            if (!(doorOpen))
-                doorAnim.Play("Fence_Open");
+            if (!doorOpen)
+                doorAnim.Play(ClipName);
             else
-                {
-                doorAnim["Fence_Open"].normalizedTime = 1;
-                doorAnim["Fence_Open"].speed = -1f;
-                doorAnim.Play("Fence_Open");
-            }
+                PlayClip(true);
         }
     }
     public virtual void OpenDoor()
     {
         // OpenDoor and CloseDoor animate only on a real state change, but they always set the
         // collider and the flag.
-        if (((bool)doorAnim) && !(doorOpen))
-        {
-            doorAnim["Fence_Open"].normalizedTime = 1;
-            doorAnim["Fence_Open"].speed = -1f;
-            doorAnim.Play("Fence_Open");
-        }
+        if (doorAnim != null && !doorOpen)
+            PlayClip(true);
         myCollider.isTrigger = true;
         doorOpen = true;
     }
     public virtual void CloseDoor()
     {
-        if (((bool)doorAnim) && (doorOpen))
-        {
-            doorAnim["Fence_Open"].normalizedTime = 0;
-            doorAnim["Fence_Open"].speed = 1f;
-            doorAnim.Play("Fence_Open");
-        }
+        if (doorAnim != null && doorOpen)
+            PlayClip(false);
         myCollider.isTrigger = false;
         doorOpen = false;
     }
+    /// <summary>
+    /// Plays the door clip from one end: forward from the start when closing, reversed from the
+    /// end when opening.
+    /// </summary>
+    private void PlayClip(bool reversed)
+    {
+        UnityEngine.AnimationState state = doorAnim[ClipName];
+        state.normalizedTime = reversed ? 1 : 0;
+        state.speed = reversed ? -1f : 1f;
+        doorAnim.Play(ClipName);
+    }
     public virtual void OnTriggerExit(UnityEngine.Collider other)
     {
-        var playerController = (other.transform.parent == null) ? null : ((PlayerController)other.transform.parent.GetComponent(typeof(PlayerController)));
+        var playerController = (other.transform.parent == null) ? null : other.transform.parent.GetComponent<PlayerController>();
         // Only the local player's first exit counts, and the collider must be a direct child of
         // the PlayerController object.
-        if (((bool)playerController) && (playerController.networkPlayerScript.isMine()) && !(passedThrough))
+        if (playerController != null && playerController.networkPlayerScript.isMine() && !passedThrough)
         {
-            if ((lockBehind))
+            if (lockBehind)
                 CloseDoor();
-            if (((bool)arrow))
+            if (arrow != null)
                 arrow.enabled = false;
             passedThrough = true;
             // entrance picks which of the two message names goes up the hierarchy, and no receiver
             // is required.
-            if (entrance)
-                this.SendMessageUpwards("EnteredRange", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
-            else this.SendMessageUpwards("ExitRange", null, UnityEngine.SendMessageOptions.DontRequireReceiver);
+            string message = entrance ? "EnteredRange" : "ExitRange";
+            this.SendMessageUpwards(message, null, UnityEngine.SendMessageOptions.DontRequireReceiver);
         }
     }
     public virtual void Main()
